The XYZ position dialog returns only raw text. Pressing OK always closes it with DialogResult.OK, even when a box does not hold a number. Every caller then has to parse three strings itself and guess which culture the "200.0" defaults use, and a bad value is only found after the dialog has gone.

OK should accept only when all three boxes hold finite numbers. Any box that does not should be marked and the dialog should stay open. Callers need typed ways to read and preset the x, y and z positions in millimetres. Cancel and the valid-OK path must behave as they do today.

Today the form is a thin shell around three read-only text boxes. Each starts with the text "200.0". Clicking a box hands it to Form_Dentaku.InputTo. button_ok_Click sets DialogResult to OK and calls Close without looking at the boxes, and button_cancel_Click does the same with Cancel. The doc comment on textBox_input_xposition says plainly that nothing in this class parses the text, and that number conversion and its culture rules belong to whoever reads the field. The file already imports System.Globalization for CultureInfo but never uses it, which suggests parsing was always meant to live here.

The weakness follows from that split. The dialog cannot tell whether what it hands back is usable. A caller that presets a box with text that does not parse, or that gets back something odd, only learns of it after ShowDialog has returned OK. By then the user can no longer correct it. Each caller also repeats the same double.Parse logic, and each has to choose its own culture. With the "200.0" defaults, a caller parsing in a culture that uses a comma as the decimal separator gets an exception or a wrong value.

I want the dialog to own the meaning of its boxes. It should expose the positions as doubles through XPosition, YPosition and ZPosition. It should offer TryGetPosition for callers that want all three at once without exceptions, and SetPosition for presetting. The OK button should refuse to close while any box fails to parse. The public TextBox fields stay public and keep their names, so code that already reads or writes .Text keeps working unchanged.

For parsing I write one private TryParsePosition. It tries the invariant culture first, because the defaults and the written-back values use a period. It falls back to the current culture, because Form_Dentaku probably formats its result with the current culture, and I would rather accept that text than reject a value the user entered correctly. Whether InputTo really writes current-culture text still has to be checked. The fallback makes the dialog safe either way. NumberStyles.Float allows surrounding white space, a sign and an exponent, which fits a millimetre value. NaN and the infinities are rejected after parsing, because double.TryParse accepts the culture's NaN and infinity symbols and no position can be either. A null text is treated as unparsable.

Writing goes through WritePosition. It formats with the invariant culture using "0.0###". Whole numbers still look like the existing default: 200 becomes "200.0". Up to four decimals survive, so 12.345 becomes "12.345" rather than being rounded to "12.3" and read back as a different number. Non-finite values throw ArgumentOutOfRangeException rather than putting "NaN" into a box that OK would then refuse. Reading through the properties throws FormatException naming the box when its text is not a number, which matches how double.Parse would fail for the caller today. TryGetPosition leaves all three outputs at zero and returns false if any box fails, so a half-filled result is never mistaken for a valid one.

For feedback I use an ErrorProvider rather than a MessageBox. A message box would need its own text for each combination of bad boxes and adds a second modal window on top of a small modal dialog. An ErrorProvider marks exactly the offending boxes next to them. Creating it in InitializeComponent with the components container means the existing Dispose override, which already disposes components when it is not null, releases it with no change to Dispose. Until now components was always null.

Placement needs care. The boxes run from x 78 to 136, and the "mm" labels start at 142 and end at 165. The icon's default MiddleRight placement with zero padding would sit on top of "mm". An icon padding of 30 puts the 16-pixel icon at about 166 to 182, still inside the 206-pixel client width. Putting it on the left would overlap the "x position" labels, which end at 67. BlinkStyle is NeverBlink so the mark stays steady while the user fixes the box. BeginInit and EndInit bracket the setup the way the rest of InitializeComponent is structured.

In button_ok_Click I validate all three boxes with separate calls before combining the results. Short-circuiting would flag only the first bad box and hide the others until the next click. If any box fails, the handler returns without touching DialogResult. It stays None and the modal dialog remains open. Only when all three pass does it set DialogResult.OK and close as before. Cancel is deliberately left alone: it must always close, whatever the boxes contain.

Once a box has been flagged, the mark should go away as soon as the box is corrected through Form_Dentaku. A shared TextChanged handler, hooked to all three boxes, re-validates a box only if it currently carries an error. Normal edits on a clean box never produce a mark before OK is pressed. The handler checks for a TextBox sender, and the flagged state is read with GetError(box).Length.

A concrete case: the boxes hold "200.0", "200.0" and "12,5" under an invariant-style current culture. Today OK closes with DialogResult.OK, and a caller doing double.Parse with the invariant culture on the z text reads 125. After the change, "200.0" parses to 200.0 for x and y. "12,5" fails the invariant parse and the current-culture fallback, so the z box gets the error mark, DialogResult stays None and the form stays open. Under a comma-decimal current culture the same "12,5" parses to 12.5 through the fallback, and OK closes normally.

A second case: a caller runs SetPosition(150, -20.25, 0) before ShowDialog. The boxes show "150.0", "-20.25" and "0.0". If the user presses OK untouched, TryGetPosition returns true with 150, -20.25 and 0.

The comments have to follow. The class header now says OK validates and that typed access exists. The field comment on textBox_input_xposition can no longer claim that nothing in the class parses the text. The OK handler comment must say that DialogResult is set only after validation passes.

Tests should pin a few things down. The existing data rows for button_ok and button_cancel still hold, because the "200.0" defaults validate, so OK still yields DialogResult.OK and Cancel still yields Cancel. New cases should set one box to a non-number and check that clicking OK leaves DialogResult at None and GetError on that box is non-empty. They should check that XPosition reads 200.0 by default, that setting 12.345 round-trips exactly, and that setting NaN throws ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * millimetres, each starting at "200.0", plus OK and Cancel buttons. Clicking a box passes that
  * box to Form_Dentaku.InputTo. The OK or Cancel handler records the outcome in DialogResult and
  * then closes the form. The boxes are public, so code holding the form can preset or read their
- * text around ShowDialog.
+ * text around ShowDialog. OK only closes when all three boxes hold finite numbers; otherwise the
+ * offending boxes are marked and the form stays open. XPosition, YPosition, ZPosition,
+ * SetPosition and TryGetPosition read and write the positions as numbers in millimetres.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +15,8 @@
 namespace PolygonShade {
     public partial class Form_PositionInput_XYZ : Form {
         /// <summary>
-        /// Holds the x value as text; nothing in this class parses it, so any number conversion and
-        /// its culture rules belong to the code reading the field.
+        /// Holds the x value as text; XPosition and TryGetPosition parse it (invariant culture
+        /// first, then the current culture), and OK refuses to close while it is not a number.
         /// </summary>
         public TextBox textBox_input_xposition;
         private Label label3;
@@ -27,6 +29,12 @@
         private Label label6;
         private Button button_ok;
         private Button button_cancel;
+        private ErrorProvider errorProvider_position;
+
+        /// <summary>
+        /// Format used when a position is written back into a box; whole numbers keep the "200.0" look.
+        /// </summary>
+        private const string PositionFormat = "0.0###";
 
         private System.ComponentModel.IContainer components;
 
@@ -45,10 +53,114 @@
         }
         
         /// <summary>
+        /// The x position in millimetres. Reading throws FormatException when the box does not hold
+        /// a finite number; writing replaces the box text with the value in invariant format.
+        /// </summary>
+        public double XPosition {
+            get { return ReadPosition(this.textBox_input_xposition); }
+            set { WritePosition(this.textBox_input_xposition, value); }
+        }
+
+        /// <summary>
+        /// The y position in millimetres, read and written like XPosition.
+        /// </summary>
+        public double YPosition {
+            get { return ReadPosition(this.textBox_input_yposition); }
+            set { WritePosition(this.textBox_input_yposition, value); }
+        }
+
+        /// <summary>
+        /// The z position in millimetres, read and written like XPosition.
+        /// </summary>
+        public double ZPosition {
+            get { return ReadPosition(this.textBox_input_zposition); }
+            set { WritePosition(this.textBox_input_zposition, value); }
+        }
+
+        /// <summary>
+        /// Presets all three boxes; each value must be finite.
+        /// </summary>
+        public void SetPosition(double x, double y, double z) {
+            this.XPosition = x;
+            this.YPosition = y;
+            this.ZPosition = z;
+        }
+
+        /// <summary>
+        /// Reads all three positions at once. Returns false and leaves every output at zero if any
+        /// box does not hold a finite number.
+        /// </summary>
+        public bool TryGetPosition(out double x, out double y, out double z) {
+            x = 0.0;
+            y = 0.0;
+            z = 0.0;
+            double px, py, pz;
+            if (!TryParsePosition(this.textBox_input_xposition.Text, out px)
+             || !TryParsePosition(this.textBox_input_yposition.Text, out py)
+             || !TryParsePosition(this.textBox_input_zposition.Text, out pz)) {
+                return false;
+            }
+            x = px;
+            y = py;
+            z = pz;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts invariant text such as "200.0" first and falls back to the current culture, so a
+        /// value written in the user's own format is not rejected. NaN and infinities are refused.
+        /// </summary>
+        private static bool TryParsePosition(string text, out double value) {
+            if (text == null) {
+                value = 0.0;
+                return false;
+            }
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+             && !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)) {
+                value = 0.0;
+                return false;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                value = 0.0;
+                return false;
+            }
+            return true;
+        }
+
+        private static double ReadPosition(TextBox box) {
+            double value;
+            if (!TryParsePosition(box.Text, out value)) {
+                throw new FormatException("The " + box.Name + " text is not a position in millimetres.");
+            }
+            return value;
+        }
+
+        private static void WritePosition(TextBox box, double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException("value", value, "A position must be a finite number.");
+            }
+            box.Text = value.ToString(PositionFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Marks the box when its text is not a position and clears the mark when it is.
+        /// </summary>
+        private bool ValidatePositionBox(TextBox box) {
+            double value;
+            if (TryParsePosition(box.Text, out value)) {
+                this.errorProvider_position.SetError(box, string.Empty);
+                return true;
+            }
+            this.errorProvider_position.SetError(box, "Enter a number in millimetres.");
+            return false;
+        }
+
+        /// <summary>
         /// The position boxes are read-only and skipped by Tab, so their text changes only through
         /// the Click handlers or code. AutoScaleMode.None keeps this pixel layout unscaled.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form_PositionInput_XYZ));
             this.textBox_input_xposition = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
@@ -61,6 +173,8 @@
             this.label6 = new System.Windows.Forms.Label();
             this.button_ok = new System.Windows.Forms.Button();
             this.button_cancel = new System.Windows.Forms.Button();
+            this.errorProvider_position = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_position)).BeginInit();
             this.SuspendLayout();
             // 
             // textBox_input_xposition
@@ -75,6 +189,8 @@
             this.textBox_input_xposition.Text = "200.0";
             this.textBox_input_xposition.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.textBox_input_xposition.Click += new System.EventHandler(this.textBox_input_xposition_Click);
+            this.textBox_input_xposition.TextChanged += new System.EventHandler(this.textBox_input_position_TextChanged);
+            this.errorProvider_position.SetIconPadding(this.textBox_input_xposition, 30);
             // 
             // label3
             // 
@@ -118,6 +234,8 @@
             this.textBox_input_yposition.Text = "200.0";
             this.textBox_input_yposition.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.textBox_input_yposition.Click += new System.EventHandler(this.textBox_input_yposition_Click);
+            this.textBox_input_yposition.TextChanged += new System.EventHandler(this.textBox_input_position_TextChanged);
+            this.errorProvider_position.SetIconPadding(this.textBox_input_yposition, 30);
             // 
             // label2
             // 
@@ -151,6 +269,8 @@
             this.textBox_input_zposition.Text = "200.0";
             this.textBox_input_zposition.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.textBox_input_zposition.Click += new System.EventHandler(this.textBox_input_zposition_Click);
+            this.textBox_input_zposition.TextChanged += new System.EventHandler(this.textBox_input_position_TextChanged);
+            this.errorProvider_position.SetIconPadding(this.textBox_input_zposition, 30);
             // 
             // label6
             // 
@@ -189,6 +309,11 @@
             this.button_cancel.TabStop = false;
             this.button_cancel.UseVisualStyleBackColor = true;
             this.button_cancel.Click += new System.EventHandler(this.button_cancel_Click);
+            // 
+            // errorProvider_position
+            // 
+            this.errorProvider_position.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_position.ContainerControl = this;
             // 
             // Form_PositionInput_XYZ
             // 
@@ -212,6 +337,7 @@
             this.MinimizeBox = false;
             this.Name = "Form_PositionInput_XYZ";
             this.Text = "input";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_position)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -234,9 +360,28 @@
         }
 
         /// <summary>
+        /// Once a box has been marked, re-check it on every change so the mark disappears as soon
+        /// as the box holds a number again. Unmarked boxes are left alone until OK is pressed.
+        /// </summary>
+        private void textBox_input_position_TextChanged(object sender, EventArgs e) {
+            TextBox box = sender as TextBox;
+            if (box != null && this.errorProvider_position.GetError(box).Length > 0) {
+                ValidatePositionBox(box);
+            }
+        }
+
+        /// <summary>
+        /// All three boxes are checked (no short-circuit) so every bad box is marked at once. While
+        /// any box fails, DialogResult is left untouched and the form stays open; otherwise
         /// DialogResult is set before Close so a ShowDialog caller can tell OK from Cancel.
         /// </summary>
         private void button_ok_Click(object sender, EventArgs e) {
+            bool xValid = ValidatePositionBox(this.textBox_input_xposition);
+            bool yValid = ValidatePositionBox(this.textBox_input_yposition);
+            bool zValid = ValidatePositionBox(this.textBox_input_zposition);
+            if (!(xValid && yValid && zValid)) {
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
